The reformatter only accepts a source that exists as a file on disk, so XML produced by another program must first be saved to a temporary file. Let a lone "-" given as the source mean standard input, and mention it in the help output.

Today the source string goes straight into new StreamReader(source), so it can only be a path. The conventional spelling for standard input never gets that far: in parseParameters any argument whose first character is '-' and which is not a known option throws "Unknown argument: " plus the argument. Since the tool is a pipe of transforms, being unable to stand at the end of a shell pipeline is an awkward gap.

I let "-" through the existing positional path instead of adding a separate option. The source then still fills the same slot, and transforms still follow it. The exception applies only while iTransform is below zero, that is, before a source has been taken. A "-" in a transform position keeps failing as an unknown argument, which is right because only the source is opened here. In Main I choose between two StreamReader constructors, so XmlPipe receives the same type as before whatever its parameter is declared as.

With the arguments "- t1.xslt", the present code throws "Unknown argument: -" at the first one. With the change, source becomes "-", t1.xslt is the only transform, and the XML is read from Console.OpenStandardInput(). With "a.xml -", the second argument throws the same message before and after. With "a.xml t1.xslt", the reader is still built from the path a.xml. A file really named "-" could not be given bare before either, and "./-" still reaches it.

The summary on parseParameters says the source never starts with '-', so it has to be reworded, and the help gains a line. Later code that uses source as a name will see "-"; that is probably just a label, but the test mode path should be checked for it. A test should pin down piped input giving the same script as the same XML in a file, "-" after a source being rejected, and an ordinary path still working.

@@ -59,7 +59,11 @@
 
         // reformat(source, transform(transform[0], transform1[...], ...)):
         StringWriter stringWriter = new StringWriter();
-        reformatter.XmlPipe(new StreamReader(source), transforms, stringWriter);
+        // A source of "-" stands for standard input.
+        StreamReader sourceReader = source.Equals("-")
+          ? new StreamReader(Console.OpenStandardInput())
+          : new StreamReader(source);
+        reformatter.XmlPipe(sourceReader, transforms, stringWriter);
         // The piped output is prefixed with a start command and stripped of xmlns attributes
         // before being used as script text.
         string commands = "start\n";
@@ -111,7 +115,8 @@
     }
 
     /// <summary>
-    /// The first argument not starting with '-' becomes the source and each later one a transform,
+    /// The first argument that is a lone "-" (standard input) or does not start with '-' becomes the
+    /// source, and each later one not starting with '-' a transform,
     /// with options allowed anywhere. transformArray fits because at most args.Length-1 transforms
     /// follow the source, and the default is added only when none do. Example: "a.xml t1.xslt
     /// t2.xslt" gives source a.xml and two transforms, while "a.xml" alone gets the default
@@ -144,8 +149,10 @@
           Console.WriteLine(" --assemblyPath path   Specifies the path containing this assembly.");
           Console.WriteLine(" --debug               Shows debugging data.");
           Console.WriteLine(" --help                Shows this message.");
+          Console.WriteLine("A source of \"-\" reads the XML from standard input.");
           throw new DoneException();
-        } else if (s[0].Equals('-')) {
+        } else if (s[0].Equals('-') && !(s.Equals("-") && iTransform < 0)) {
+          // A lone "-" is accepted only in the source position.
           throw new Exception("Unknown argument: " + s);
         } else {
           // Parse source and [transforms].
